The search step that tries the next discovered endpoint is hard to follow. Its rules for an empty queue, an already open endpoint, a failed connect and a successful one sit several levels deep inside the loop's switch. The pending endpoints are a work queue kept by hand on a list, and the dispose-and-unregister sequence for a client is written out twice, so the copies can drift apart. Make this step read straight through and keep the client release in one place. Search order, timing, handshake start, registration and shutdown must behave exactly as they do now.

The Search case of the loop does a lot inline. It checks for an empty batch, asks TcpClientsOpenedRepository whether the first endpoint is already open, builds a MILEVIATcpClient, subscribes to its data, connects, registers it, resets four frame buffers and the protocol, handles a failed connect, and finally drops the entry. All of that is nested inside a case label, with the success path deepest of all and the failure path in an else well below the condition it belongs to.

The data structure adds to the noise. The comment on _portsList calls it a work queue, yet it is a List whose head is read as _portsList[0] in two expressions and dropped by RemoveAt(0) at the very bottom. A reader has to reach that last line to learn that the entry is consumed in every outcome, including the one where the endpoint is skipped because it is already open.

The second problem is the release of a client. At the end of the loop, a non-null _tcpPort is disposed and its HostEndPoint is removed from the repository. CloseConnection does the same two calls after it detaches WinSockIn_DataReceived. The pair has to stay together, because an endpoint left in the repository is treated as open and skipped in later batches. Two copies invite somebody to change one and forget the other.

I move the body of the Search case into a private method, TryNextEndPoint, and write it with early returns. The empty queue comes first and sets WaitSearch. Next comes the already open endpoint, which simply returns. Then the failed connect closes the client and returns. What remains at the bottom, at a single indentation level, is the success path: register, move to WaitNAKorHS, reset the frames and the protocol. The case itself becomes one call and a break.

Flattening the code where it stands, with break in place of return, is possible too, since the empty check already leaves that way. I prefer the method, because the loop then shows only which state does what, and the early exits no longer depend on break meaning the switch rather than the surrounding loop.

For the pending endpoints I use Queue<IPEndPoint> and rename the field to _portsQueue, since the old name would be misleading. The field is private, so the rename stays inside the class. The queue is built from whatever GetDiscoveredStations returns, and it hands endpoints out in the order of that list, so the search order does not move. Queue lives in System.Collections.Generic alongside List, so no new import is needed.

Building the queue copies the batch, whereas today the field holds the returned list itself. That would matter only if discovery kept appending to a list it had already handed over. The comment at that call says each call starts a fresh list, so the copy holds the same entries. The batch should be small, and it is copied once per fetch, so the cost is not a concern.

Take a batch of two endpoints, A and B, where A is already in the repository. Under the present lines Contains is true for A, the whole block is skipped, RemoveAt(0) drops A, the state stays Search, and B waits at index 0 for the next pass. Under the new lines Dequeue returns A, Contains is true, the method returns, the state stays Search, and B is at the front of the queue. The result is the same, and one pass is still spent on the skipped entry.

Now let B refuse the connection. Today the else branch assigns StatusConnect.Search, calls CloseConnection, and RemoveAt(0) then leaves the list empty. In the new method B is already dequeued, Connect returns false, and CloseConnection runs. I leave out the assignment to Search, because this code is only entered from the Search case and nothing on the way to the failed connect assigns another state. On the following pass Count is 0 and the state becomes WaitSearch, as it does now.

Taking the entry at the top instead of the bottom makes a difference only if something throws in between, for example the client constructor. Today the entry would still be in the list at that moment, and afterwards it would not be in the queue. There is no catch in this step, before or after, so the exception leaves it either way and probably ends the background loop, after which nobody reads the queue. I accept that difference.

For the release I add ReleaseClient with just the two shared calls, Dispose and then Remove, in the order both places use now. CloseConnection keeps detaching the handler first and then calls it. The end of the loop keeps its null check and calls it directly. Having the shutdown call CloseConnection would be shorter, but that would also detach the data handler there, which does not happen today, and a restructuring is the wrong moment to slip that in.

I also resist setting _tcpPort to null inside ReleaseClient, tempting as it looks. CloseConnection overrides a base class method, and the base may well call it from its own parsing, so a null field after closing could turn a harmless repeated close into an exception. As things stand, the field keeps pointing at a closed client, and the shutdown may release it once more. That stays as it is.

For the rest of the program nothing moves. SearchStations constructs the searcher, subscribes to NewConnection and later disposes it, and none of those members change. The handshake states, the moment of registration and the key taken from HostEndPoint.ToString() are all kept. The comments travel with the code they explain, the one about dropping the endpoint becomes part of the summary of TryNextEndPoint, and the field comment now speaks of the front of the queue instead of index 0.

A test should pin down the four outcomes of a search step: an empty queue goes to WaitSearch, an already registered endpoint is consumed without a new client, a failed connect consumes the endpoint and leaves the state at Search, and a successful one registers the endpoint and enters WaitNAKorHS. It should also check that an endpoint is gone from the repository after CloseConnection and after shutdown. Since the client is constructed directly in this step, such tests need a local listener, or they wait until the client can be substituted, which I leave out of this work.

@@ -42,10 +42,10 @@
         private bool _threadSearchStationsAlive = true;
 
         /// <summary>
-        /// Work queue for the Search state: entries are consumed from index 0, one per pass, and
-        /// the whole list is replaced on WaitSearch.
-        /// </summary>
-        private List<IPEndPoint> _portsList = new List<IPEndPoint>();
+        /// Work queue for the Search state: entries are consumed from the front, one per pass, and
+        /// the whole queue is replaced on WaitSearch.
+        /// </summary>
+        private Queue<IPEndPoint> _portsQueue = new Queue<IPEndPoint>();
         /// <summary>
         /// Client of the endpoint currently under test, shared by the loop, the send and read
         /// overrides and the data handler.
@@ -72,6 +72,54 @@
         public void Dispose()
         {
             _threadSearchStationsAlive = false;
+        }
+
+        /// <summary>
+        /// Takes the next queued endpoint and opens a client on it, unless we already have one open
+        /// there. The endpoint is dropped whether or not it connected, so it is not tried again
+        /// until discovery reports it again. Called with _lock held.
+        /// </summary>
+        private void TryNextEndPoint()
+        {
+            // With nothing queued, the next pass, 3 s later, fetches a new batch.
+            if (_portsQueue.Count == 0)
+            {
+                _statusConnect = StatusConnect.WaitSearch;
+                return;
+            }
+
+            IPEndPoint endPoint = _portsQueue.Dequeue();
+
+            //Comprobamos que el puerto no esté abierto ya por nosotros
+            if (TcpClientsOpenedRepository.Instance.Contains(endPoint.ToString()))
+            {
+                return;
+            }
+
+            _tcpPort = new MILEVIATcpClient(endPoint);
+            _tcpPort.DataReceived += WinSockIn_DataReceived;
+            if (!_tcpPort.Connect())
+            {
+                // CloseConnection also removes the endpoint from the repository, where on a failed
+                // connect it was never added.
+                CloseConnection();
+                return;
+            }
+
+            // Registering the endpoint makes later batches skip it while this client is open;
+            // CloseConnection removes the entry again.
+            TcpClientsOpenedRepository.Instance.Add(_tcpPort.HostEndPoint.ToString(), _tcpPort.HostEndPoint);
+
+            //Si se ha podido abrir el puerto...
+            _statusConnect = StatusConnect.WaitNAKorHS;
+            // Frame buffers and protocol are reset before any reply arrives, so parsing for this
+            // endpoint starts from a clean state.
+            _frameDataIn01.Reset();
+            _frameDataOut01.Reset();
+            _frameDataIn02.Reset();
+            _frameDataOut02.Reset();
+
+            _conection_FrameProtocol = Station.Protocol.Protocol_undefined;
         }
 
         private void SearchProcess()
@@ -86,55 +134,13 @@
                             // GetDiscoveredStations returns the replies collected since its
                             // previous call and starts a fresh list, so each batch is tried once;
                             // an endpoint that keeps answering shows up again in later batches.
-                            _portsList = _searchStationdUDP.GetDiscoveredStations();
+                            _portsQueue = new Queue<IPEndPoint>(_searchStationdUDP.GetDiscoveredStations());
 
                             _statusConnect = StatusConnect.Search;
 
                             break;
                         case StatusConnect.Search:
-                            // With nothing queued, the next pass, 3 s later, fetches a new batch.
-                            if (_portsList.Count == 0)
-                            {
-                                _statusConnect = StatusConnect.WaitSearch;
-                                break;
-                            }
-
-                            //Comprobamos que el puerto no esté abierto ya por nosotros
-                            if (!TcpClientsOpenedRepository.Instance.Contains(_portsList[0].ToString()))
-                            {
-                                _tcpPort = new MILEVIATcpClient(_portsList[0]);
-                                _tcpPort.DataReceived += WinSockIn_DataReceived;
-                                if (_tcpPort.Connect())
-                                {
-                                    // Registering the endpoint makes later batches skip it while
-                                    // this client is open; CloseConnection removes the entry
-                                    // again.
-                                    TcpClientsOpenedRepository.Instance.Add(_tcpPort.HostEndPoint.ToString(), _tcpPort.HostEndPoint);
-
-                                    //Si se ha podido abrir el puerto...
-                                    _statusConnect = StatusConnect.WaitNAKorHS;
-                                    // Frame buffers and protocol are reset before any reply
-                                    // arrives, so parsing for this endpoint starts from a clean
-                                    // state.
-                                    _frameDataIn01.Reset();
-                                    _frameDataOut01.Reset();
-                                    _frameDataIn02.Reset();
-                                    _frameDataOut02.Reset();
-
-                                    _conection_FrameProtocol = Station.Protocol.Protocol_undefined;
-                                }
-                                else
-                                {
-                                    _statusConnect = StatusConnect.Search;
-                                    // CloseConnection also removes the endpoint from the
-                                    // repository, where on a failed connect it was never added.
-                                    CloseConnection();
-                                }
-
-                            }
-                            // The endpoint is dropped whether or not it connected, so it is not
-                            // tried again until discovery reports it again.
-                            _portsList.RemoveAt(0);
+                            TryNextEndPoint();
                             break;
                         // Still being in any handshake state one pass later means the station did
                         // not finish within about 3 s, so the client is closed and the next pass
@@ -160,8 +166,7 @@
             // unregistered.
             if (_tcpPort != null)
             {
-                _tcpPort.Dispose();
-                TcpClientsOpenedRepository.Instance.Remove(_tcpPort.HostEndPoint.ToString());
+                ReleaseClient();
             }
 
             // Disposing the discovery stops its send and receive tasks and closes its UDP socket.
@@ -219,6 +224,14 @@
             // Unsubscribing first stops late data for this client from reaching the parser after
             // it is disposed.
             _tcpPort.DataReceived -= WinSockIn_DataReceived;
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Disposes the current client and unregisters its endpoint, so later batches can try it.
+        /// </summary>
+        private void ReleaseClient()
+        {
             _tcpPort.Dispose();
             TcpClientsOpenedRepository.Instance.Remove(_tcpPort.HostEndPoint.ToString());
         }
